When someone picks an older version of a document, the handler can only compare it with the newest one. Anyone who wants to know what changed in that particular version has no way to ask for it. Make it possible to request the picked version together with the one that came before it, older first, following the configured version selection strategy. If the picked version is the oldest, return it alone. If it is not among the document's versions, fail with a clear error. The results of the existing compare modes must stay exactly as they are.

The handler resolves an identifier, loads the document's versions newest first, and lets a mode choose what to return. The idea of a previous version already exists in GetPreviousVersion, but it is tied to the top of the list. The Sequential strategy returns versions[1], and the other strategy takes the major version of versions[0] as its reference. So the only question it can answer is what came before the newest version. For a version further down the list, nothing in the handler works out the predecessor.

That is a real gap for a compare tool. Take a document whose versions have majors [4, 3, 3, 2], newest first, and suppose the identifier resolves to the second entry. In Current mode that older file is paired with the newest version, major 4. This shows what happened after the picked version, not what the picked version itself introduced. Seeing the latter means setting the resolved file beside the third or fourth entry, depending on the strategy.

The natural fix is to let GetPreviousVersion take the position it should look back from. Sequential then returns versions[index + 1]. The other strategy reads the major version at index and searches only the entries after it, falling back to versions[index + 1]. With the example above and index 1, Sequential gives the third entry (major 3), and the other strategy skips that one and gives the fourth (major 2). Both answers match what the strategies already mean for the newest version.

The search has to start after index, not at the head of the list. If I only swapped the reference major and kept searching the whole list, index 1 in [4, 3, 3, 2] would match the first entry, since 4 differs from 3, and the supposed predecessor would be a newer version. Skipping index + 1 entries rules that out. For index 0 the skip changes nothing, because the first entry can never differ in major from itself. So [3, 3, 2] still yields the third entry and [3, 3] still falls back to the second. Both existing calls pass 0 and keep their results.

For the entry point I prefer a separate public method, GetInputFilesWithPredecessor, over bending Current mode. Changing what Current does with an older file would alter a result that callers probably rely on. A new mode value would belong to an enum that is defined elsewhere, and any other code that switches on it would have to be checked. A method of its own leaves both alone. Callers probably hold the handler through an interface, so exposing the new choice there, and in whatever starts a comparison, is a follow-up for those places.

The new method has to locate the resolved file in the list. Current mode already decides whether the resolved file is the newest by comparing ResourcePath, so I use the same test with FindIndex. When the newest version is picked, the result is the same pair that Current gives: the previous version, then the newest. The order is always older first, which matches that pair and the two-version case of All.

Two edge cases need a decision. If the picked version is the last entry, there is no index + 1 to read, so the method returns the resolved file alone instead of running off the end of the list. That also covers a document with a single version. If no entry has the resolved path, guessing a neighbour would produce a misleading comparison. In that case I throw an InvalidOperationException with its own text, the same exception type already used when an identifier cannot be resolved. An empty version list ends in that exception too.

Both entry points need the same first step: resolve, reject null, cast to IDmsInputFile. I move that into a small private helper so the two cannot drift apart. The order of checks, the message "could not parse resource identifier" and the cast all stay the same, so GetInputFiles fails in the same way as before for a bad identifier. The resolved file is then already typed as IDmsInputFile, and the separate cast at the version lookup goes away.

Tests should use majors [4, 3, 3, 2] with the second entry resolved and check for the third entry under Sequential and the fourth otherwise, each followed by the picked version. Resolving the third entry gives the fourth under either strategy. Resolving the last entry should return one file, and a path missing from the list should throw. I would also pin Current with the newest file resolved, and All with exactly two versions, since both go through the changed GetPreviousVersion.

@@ -1,7 +1,8 @@
 /*
  * Picks which versions of a document-managed file to compare. GetInputFiles resolves the
  * identifier, requires the result to be an IDmsInputFile with at least one version, and loads its
- * versions newest first. The mode then selects the files to return.
+ * versions newest first. The mode then selects the files to return. GetInputFilesWithPredecessor
+ * takes no mode and pairs the resolved version with the one that came before it.
  */
 using System;
 using System.Collections.Generic;
@@ -27,10 +28,8 @@
 
         public IList<IInputFile> GetInputFiles(string resourceIdentifier, CompareVersionsMode mode)
         {
-            var inputFile = _inputResourceIdentifierResolverService.Resolve(resourceIdentifier);
-            if (inputFile == null)
-                throw new InvalidOperationException("could not parse resource identifier");
-            var inputFileVersions = _inputFileVersionsService.GetVersionsDescending((IDmsInputFile)inputFile).ToList();
+            var inputFile = ResolveDmsInputFile(resourceIdentifier);
+            var inputFileVersions = _inputFileVersionsService.GetVersionsDescending(inputFile).ToList();
             var currentVersion = inputFileVersions[0];
             switch (mode)
             {
@@ -48,7 +47,7 @@
                     return currentVersion.ResourcePath == inputFile.ResourcePath
                         ? new List<IInputFile>
                           {
-                              GetPreviousVersion(inputFileVersions),
+                              GetPreviousVersion(inputFileVersions, 0),
                               currentVersion
                           }
                         : new List<IInputFile>
@@ -62,7 +61,7 @@
                     if (inputFileVersions.Count == 2)
                         return new List<IInputFile>
                                {
-                                   GetPreviousVersion(inputFileVersions),
+                                   GetPreviousVersion(inputFileVersions, 0),
                                    currentVersion
                                };
 
@@ -72,19 +71,52 @@
             throw new ArgumentOutOfRangeException(nameof(mode), mode, null);
         }
 
-        private static IInputFile GetPreviousVersion(List<IDmsInputFile> versions)
+        // Shows what changed in the resolved version itself. CompareVersionsMode.Current compares an
+        // older resolved file with the newest version; here it is compared with its predecessor.
+        public IList<IInputFile> GetInputFilesWithPredecessor(string resourceIdentifier)
+        {
+            var inputFile = ResolveDmsInputFile(resourceIdentifier);
+            var inputFileVersions = _inputFileVersionsService.GetVersionsDescending(inputFile).ToList();
+            var index = inputFileVersions.FindIndex(f => f.ResourcePath == inputFile.ResourcePath);
+            if (index < 0)
+                throw new InvalidOperationException("could not find resolved file among its versions");
+
+            // The oldest version has no predecessor, so only the resolved file is returned.
+            if (index == inputFileVersions.Count - 1)
+                return new List<IInputFile>
+                       {
+                           inputFile
+                       };
+
+            return new List<IInputFile>
+                   {
+                       GetPreviousVersion(inputFileVersions, index),
+                       inputFileVersions[index]
+                   };
+        }
+
+        private IDmsInputFile ResolveDmsInputFile(string resourceIdentifier)
+        {
+            var inputFile = _inputResourceIdentifierResolverService.Resolve(resourceIdentifier);
+            if (inputFile == null)
+                throw new InvalidOperationException("could not parse resource identifier");
+            return (IDmsInputFile)inputFile;
+        }
+
+        // Expects versions newest first and at least one entry after index.
+        private static IInputFile GetPreviousVersion(List<IDmsInputFile> versions, int index)
         {
             if (FeatureConfigurationRegistry.DmsVersionSelectionStrategy.Value ==
                 DmsVersionSelectionStrategy.Sequential)
             {
-                return versions[1];
+                return versions[index + 1];
             }
 
-            // Outside the Sequential strategy, the newest version with a different major version
-            // is chosen, falling back to the second newest. For majors [3, 3, 2] the third entry
-            // is chosen; for [3, 3] it is the second.
-            var currentVersionMajor = versions[0].MajorVersion;
-            return versions.FirstOrDefault(f => f.MajorVersion != currentVersionMajor) ?? versions[1];
+            // Outside the Sequential strategy, the newest earlier version with a different major
+            // version is chosen, falling back to the next entry. From index 0, majors [3, 3, 2]
+            // give the third entry and [3, 3] the second.
+            var major = versions[index].MajorVersion;
+            return versions.Skip(index + 1).FirstOrDefault(f => f.MajorVersion != major) ?? versions[index + 1];
         }
     }
 }
